Anyone who opens the paging options dialog through the pager control gets the form back and must work out for themselves whether the user accepted it and whether anything differs from the preset. A forgotten check would apply values from a cancelled dialog, and accepting unchanged options looks the same as a real change. Offer a ready way to ask for paging options that hands over portion size, position and the fit-to-window flag only when they were accepted and at least one differs, and tells the caller whether that happened. Existing pager controls, dialogs and callers must keep working unchanged.

Today DoPagerOptions takes a portion size, a position and a fit-to-window flag, and returns an IPagerOptionsForm. That form exposes the three values plus a DialogResult, and the rule for using it exists only as a comment: check DialogResult before applying anything. Nothing in the contract enforces that rule or helps with it. The comment is also incomplete, because it names PortionSize and Position but not FitPortionSizeToWindow, although the flag is edited in the same dialog and needs the same care.

Two decisions are therefore left to each caller. The first is whether the answer was accepted at all. The second is whether it differs from what went in, because a user who opens the dialog, looks and presses OK gives a result indistinguishable from a real edit unless the caller compares all three values. For a paged list, applying options probably means fetching a page again, so skipping an answer that changes nothing is worthwhile.

Take a preset of 50, 1 and false. If the user types 100 as the portion size and cancels, the returned form may still report 100, with a DialogResult of Cancel, and a caller that forgets the check applies it. With the new helper the same answer returns false and the handler is never invoked. If the user accepts 100, the handler receives 100, 1 and false, and the result is true. If the user accepts 50, 1 and false as they stood, the result is false and again nothing is called.

The obvious alternative is another member on IPagerOptionsForm or IPagerControl, but every implementer would then stop compiling until it gained that member. PagerOptionsDialog already implements the form interface, and the pager controls are in the same position. Changing what DoPagerOptions returns, for instance null on cancel, would break callers that read the form straight away. A static method on top of the two interfaces needs nothing from implementers, because everything it reads is already in the contract. I write it as an ordinary static method and not an extension method, so it asks for no newer language version than the static class itself.

The accepted values go out through a delegate, in keeping with GoTo and GoToPage, which is how this code already passes navigation actions around. Its parameters are the three options in the same order as DoPagerOptions, so a method that applies options can be passed directly. The boolean result serves a caller that wants to do something further after a change, such as saving the settings, without keeping a flag of its own.

I treat only DialogResult.OK as acceptance. The existing comment says the result tells whether the user accepted the values but does not say which result that is; OK is the usual one for an options dialog, and PagerOptionsDialog probably uses it, though that should be confirmed. Any other result, including None from a form that was never answered, counts as not accepted, which is the safe direction. The comparison uses all three values, so switching only the flag from false to true still reaches the handler. The helper does not validate ranges: limits on size or position stay with the dialog and with whoever applies them. It also leaves the form's lifetime alone, since the control creates the form and might keep it for reuse.

Pager calls DoPagerOptions directly and keeps the returned form; that call compiles and behaves as before, because neither interface gains or loses a member. Moving it over to the helper is a separate step. The comments do need attention: the one on DoPagerOptions should point to the shorter route, and the one on IPagerOptionsForm should include the flag in its warning.

A test can use a stub control that returns a stub form. It should pin down that a cancelled form with different values never reaches the handler, that an accepted but identical answer returns false without a call, and that a change to each single value on its own produces exactly one call with all three values in the right order and a true result. It should also check that the preset reaches DoPagerOptions untouched.

@@ -14,6 +14,14 @@
     /// This delegate raised when user clicked on page button
     /// </summary>
     public delegate void GoToPage(int pageNumber);
+
+    /// <summary>
+    /// This delegate is called with the paging options that the user accepted
+    /// </summary>
+    /// <param name="portionSize">accepted portion size</param>
+    /// <param name="position">accepted position</param>
+    /// <param name="fitPortionSizeToWindow">accepted fit-to-window flag</param>
+    public delegate void ApplyPagerOptions(int portionSize, int position, bool fitPortionSizeToWindow);
 
     /// <summary>
     /// Callback applied to a single grid data row.
@@ -114,14 +122,15 @@
         /// <summary>
         /// Shows the paging options dialog preset with the portion size, position and fit-to-window
         /// flag. The returned form carries the edited values and the DialogResult, which tells
-        /// whether the user accepted them.
+        /// whether the user accepted them. Use <see cref="PagerOptionsPrompt.Show"/> to receive
+        /// the values only when they were accepted and differ from the preset.
         /// </summary>
         IPagerOptionsForm DoPagerOptions(int portitionSize, int position, bool fitPortionSizeToWindow);
     }
 
     /// <summary>
     /// Read-only results of the paging options dialog. Callers should check DialogResult before
-    /// applying PortionSize or Position.
+    /// applying PortionSize, Position or FitPortionSizeToWindow.
     /// </summary>
     public interface IPagerOptionsForm
     {
@@ -130,4 +139,31 @@
         bool FitPortionSizeToWindow { get;}
         DialogResult DialogResult { get;}
     }
+
+    /// <summary>
+    /// Asks the user for paging options and passes on only the answers that have to be applied.
+    /// </summary>
+    public static class PagerOptionsPrompt
+    {
+        /// <summary>
+        /// Shows the paging options dialog of the control and calls the handler once if the user
+        /// accepted the dialog and at least one value differs from the preset.
+        /// </summary>
+        /// <returns>true if the handler was called, otherwise false</returns>
+        public static bool Show(IPagerControl pagerControl, int portionSize, int position,
+            bool fitPortionSizeToWindow, ApplyPagerOptions applyHandler)
+        {
+            IPagerOptionsForm form = pagerControl.DoPagerOptions(portionSize, position, fitPortionSizeToWindow);
+            if (form.DialogResult != DialogResult.OK)
+                return false;
+
+            bool changed = form.PortionSize != portionSize
+                || form.Position != position
+                || form.FitPortionSizeToWindow != fitPortionSizeToWindow;
+            if (changed)
+                applyHandler(form.PortionSize, form.Position, form.FitPortionSizeToWindow);
+
+            return changed;
+        }
+    }
 }
